The Dynamic Data tests check each helper with a single example. Key strings are only checked for Walnut, and the key filter only for Pear. The foreign key filter is only tried on category 1, so Walnut, which is linked through CategoryId instead of the Category object, is never found through a filter. Ordering is only by Name. Only one value is encoded in text boxes. Only one posted field goes into the form error info, and only one row goes through the data binder. The cases should cover every seeded row and both categories, plus the other plain inputs, so that a helper that works only for its single example no longer passes.

The existing tests prove each Dynamic Data helper works once. They do not prove it works in general. The first test picks Pear out by the key string "2" and filters on category "1". It orders the survivors by Name and reads Walnut's key string. Each helper gets one input, and several of those inputs would also pass a helper that is wrong in simple ways. A primary key filter that always returned the second row would still give Pear. A foreign key filter that only looked at the Category object, and never at CategoryId, would still keep Plum and Pear.

That second gap matters most. The fixture deliberately stores Walnut through CategoryId = 2 rather than through a Category object, so that both ways of setting the foreign key end up in the database. Yet no test ever asks the category filter for category "2". So the reason for seeding Walnut that way is never checked through the helper that list pages use.

The first new case is a theory over the three seeded products: Plum with key "1", Pear with "2" and Walnut with "3". For each one it reads the key string with GetEntityKeyString, checks it, and feeds it back into ApplyPrimaryKeyWhereClause. That must give exactly the same row, and Single makes sure it is the only row. This is a round trip, which is how the key string is really used: it goes into a link and comes back as a filter. Under the present test only "2" in and "3" out are covered. With the theory, "1" must give Plum and "3" must give Walnut too. A filter that ignored its key, or matched the wrong column, fails at once.

The second case is a theory over the two categories. Category "1" with Name ordering must give Pear then Plum. This repeats the existing assertion, so the existing test stays as it is. Category "2" must give only Walnut. I pass the expected names as a string array in InlineData. That is allowed because attribute arguments may be one-dimensional arrays, and xUnit hands them to the string[] parameter unchanged. Asserting on the whole array, and not on a count, also catches a filter that leaks Plum or Pear into the Nuts category.

For ordering I want a column whose order differs from the order by name. Otherwise the test cannot tell the two apart. Price is no use here. Pear costs 2, Plum 3 and Walnut 9, which is exactly the same as the Name order. Id does differ. Plum is 1, Pear 2 and Walnut 3, so ordering by Id gives Plum, Pear, Walnut, while ordering by Name gives Pear, Plum, Walnut. An ApplyOrderByClause that ignored its column name and sorted by name would fail. I write this reasoning into the test's comment so the choice of Id is not later "simplified" to Price.

The metadata test shows that "name" in lower case finds the Name column. One spelling says little about how the lookup works. It could be case-insensitive, or it could just lower-case its argument. A theory over "Name", "NAME" and "nAmE" pins down real case-insensitivity. It asserts the buddy class's Required setting and its message for every spelling, which are the values the existing test already expects. I deliberately do not assert that every lookup returns the same instance, because nothing in the test file shows that FindColumn caches its members.

The access test covers the locked category from the refusing side, plus an unrelated object and null. The unlocked category is only passed to EnsureWriteAccess. The new case reads category 1 and asserts that both AllowRead and AllowWrite are true. It also calls EnsureReadAccess on category 1, and on category 2 as well. The existing test already asserts AllowRead(nuts) is true, so reading the locked category must not throw. That pins down that the lock refuses writes only. It loosens nothing, because the write refusal stays asserted where it is.

The text input test encodes a double quote. A theory over "<", "&" and ">" checks that the value attribute carries &lt;, &amp; and &gt;. The expected markup keeps the exact shape of the existing TextBox assertion: size="20", two spaces and then value. None of the values has leading or trailing spaces, because the comments note that TextArea trims its text, and I do not want the TextBox case to depend on whether TextBox does the same. The same values go through Hidden, in the shape that Hidden("Id", 5) already produces. A hidden field that skipped encoding would be the easier bug to miss.

The form test has one post form and one get form. The new case renders the expression form with FormMethod.post and the argument "2". Given the existing comment about the route, that should build /Product.mvc/Show/2. The second form is the plain overload for the List action on ProductController with id="filter", which should give /Product.mvc/List method=post id="filter". Together they show two things. The expression form takes its argument from the call and not from a fixed value. And the Controller suffix is dropped for a second controller name, not just for AccountController. Each test has its own ResponseContext, so Output holds only these two forms.

The form error info test posts one field. The new case posts Name, Price and Description with distinct values, "Plum", "ten" and "sweet". It reads each one back, two of them under a different casing, and checks that Name and Description have no error messages yet. Category was not posted, so it must still throw KeyNotFoundException. That catches an error info that keeps only the last posted value, or that mixes values up between keys.

The data binder test binds a single row, so it cannot notice rows lost, duplicated or reordered. The new case binds the three products and a two-row table. It asserts the row counts of three and two, reads the last and middle rows, and checks that Id 2 comes back as the string "2". I index into Rows and read ItemArray, exactly as the existing test does, and also Count, so I do not need to name EvalDataSource's return type.

All of this stays within xUnit and the helpers the file already calls. Theory and InlineData come from the Xunit namespace that is already imported, so no using line changes. No existing assertion is removed or weakened. The new cases sit right after the tests they extend, so each helper's cases stay together.

One risk is that some new expectation does not match the helpers as they behave today. If that happens, the failure points at a real difference between a helper and the behaviour the fixture's seeding and the existing comments describe. That is what these tests are for.

@@ -143,6 +143,48 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Plum", "1")]
+	[InlineData("Pear", "2")]
+	[InlineData("Walnut", "3")]
+	public void EveryProductsKeyStringSelectsItAgain(string name, string key)
+	{
+		using (ShopDataContext shop = new ShopDataContext(database.Folder))
+		{
+			Product product = shop.Products.Single(p => p.Name == name);
+			Assert.Equal(key, DynamicMvcUtil.GetEntityKeyString(product));
+			// The key string is what links carry, so feeding it back must select this row and only
+			// this row.
+			Assert.Equal(name, DynamicMvcUtil.ApplyPrimaryKeyWhereClause(products, shop.Products, key).Single().Name);
+		}
+	}
+
+	[Theory]
+	[InlineData("1", new[] { "Pear", "Plum" })]
+	[InlineData("2", new[] { "Walnut" })]
+	public void EachCategoryFilterKeepsOnlyItsOwnProducts(string categoryKey, string[] expected)
+	{
+		using (ShopDataContext shop = new ShopDataContext(database.Folder))
+		{
+			DynamicMetaForeignKeyMember category = (DynamicMetaForeignKeyMember)products.FindColumn("Category");
+			// Walnut is linked to category 2 through CategoryId rather than the Category object, so
+			// the second case shows that this way of setting the key also reaches the filter.
+			IQueryable<Product> kept = DynamicMvcUtil.ApplyForeignKeyWhereClause(products, category, shop.Products, categoryKey);
+			Assert.Equal(expected, DynamicMvcUtil.ApplyOrderByClause(kept, "Name").Select(p => p.Name).ToArray());
+		}
+	}
+
+	[Fact]
+	public void OrderByFollowsTheColumnItIsGiven()
+	{
+		using (ShopDataContext shop = new ShopDataContext(database.Folder))
+		{
+			// Ids 1, 2 and 3 give Plum, Pear, Walnut, unlike the Name order Pear, Plum, Walnut.
+			// Price is no use here, since 3, 2 and 9 sort the same way as the names.
+			Assert.Equal(new[] { "Plum", "Pear", "Walnut" }, DynamicMvcUtil.ApplyOrderByClause(shop.Products, "Id").Select(p => p.Name).ToArray());
+		}
+	}
+
 	[Fact]
 	public void BuddyClassAndXmlSettingsReachTheMembers()
 	{
@@ -161,6 +203,18 @@
 		Assert.Null(name.GetMetaDataAttribute(typeof(System.Web.DynamicData.RangeAttribute)));
 	}
 
+	[Theory]
+	[InlineData("Name")]
+	[InlineData("NAME")]
+	[InlineData("nAmE")]
+	public void ColumnLookupIgnoresCaseInAnySpelling(string column)
+	{
+		DynamicMetaMember name = products.FindColumn(column);
+		// Every spelling reaches the Name column, so the buddy class's Required setting comes along.
+		Assert.True(name.IsRequired);
+		Assert.Equal("A product needs a name", name.RequiredErrorMessage);
+	}
+
 	[Fact]
 	public void OnlyAnEntityThatRefusesIsRefused()
 	{
@@ -175,6 +229,20 @@
 			DynamicSecurityUtility.EnsureWriteAccess(shop.Categories.Single(c => c.Id == 1));
 			DynamicSecurityUtility.EnsureWriteAccess(new object());
 			DynamicSecurityUtility.EnsureReadAccess(null);
+		}
+	}
+
+	[Fact]
+	public void AnUnlockedCategoryAllowsBothAndALockedOneStillAllowsReading()
+	{
+		using (ShopDataContext shop = new ShopDataContext(database.Folder))
+		{
+			Category fruit = shop.Categories.Single(c => c.Id == 1);
+			Assert.True(DynamicSecurityUtility.AllowRead(fruit));
+			Assert.True(DynamicSecurityUtility.AllowWrite(fruit));
+			DynamicSecurityUtility.EnsureReadAccess(fruit);
+			// The lock refuses writes only, so reading Nuts must not throw.
+			DynamicSecurityUtility.EnsureReadAccess(shop.Categories.Single(c => c.Id == 2));
 		}
 	}
 
@@ -193,6 +261,18 @@
 		Assert.Equal("<input type=password id=\"password\" name=\"password\" size=20 class=\"x\"  value=\"\"/>", html.Password("password", 20, "", new { @class = "x" }));
 	}
 
+	[Theory]
+	[InlineData("a<b", "a&lt;b")]
+	[InlineData("a&b", "a&amp;b")]
+	[InlineData("a>b", "a&gt;b")]
+	public void TextBoxesAndHiddenFieldsEncodeEachMarkupCharacter(string typed, string encoded)
+	{
+		// The values have no surrounding spaces, so nothing here depends on trimming.
+		Assert.Equal("<input id=\"Name\" name=\"Name\" size=\"20\"  value=\"" + encoded + "\">", html.TextBox("Name", typed));
+		// A hidden field is encoded the same way as a visible one.
+		Assert.Equal("<input id=\"Id\" name=\"Id\" size=\"20\" type=\"hidden\"  value=\"" + encoded + "\">", html.Hidden("Id", typed));
+	}
+
 	[Fact]
 	public void FormsPostToTheActionThatTheyName()
 	{
@@ -212,6 +292,22 @@
 	}
 
 	[Fact]
+	public void FormsCarryTheArgumentAndControllerOfEachCall()
+	{
+		// The argument comes from this call, so it is 2 here rather than 5.
+		using (html.Form<ProductController>(c => c.Show("2"), FormExtensions.FormMethod.post))
+		{
+		}
+		// The Controller suffix is dropped from ProductController just as from AccountController.
+		using (html.Form("List", "ProductController", new { id = "filter" }))
+		{
+		}
+
+		Assert.Equal("<form action=\"/Product.mvc/Show/2\" method=post ></form>"
+			+ "<form action=\"/Product.mvc/List\" method=post id=\"filter\" ></form>", context.Output.ToString());
+	}
+
+	[Fact]
 	public void FormErrorInfoKeepsWhatWasTypedForEachField()
 	{
 		// Built from the posted values alone, each field keeps what was typed and has no error
@@ -222,6 +318,21 @@
 		Assert.Empty(info["Price"].ErrorMessages);
 		// Lookups ignore case, but a field that was not posted throws KeyNotFoundException.
 		Assert.Throws<KeyNotFoundException>(() => info["Name"]);
+	}
+
+	[Fact]
+	public void FormErrorInfoKeepsEveryPostedFieldApart()
+	{
+		DynamicFormErrorInfo info = new DynamicFormErrorInfo(new NameValueCollection { { "Name", "Plum" }, { "Price", "ten" }, { "Description", "sweet" } });
+
+		// Each field keeps its own value, whatever case it is read in.
+		Assert.Equal("Plum", info["name"].PreviousValue);
+		Assert.Equal("ten", info["PRICE"].PreviousValue);
+		Assert.Equal("sweet", info["Description"].PreviousValue);
+		Assert.Empty(info["Name"].ErrorMessages);
+		Assert.Empty(info["Description"].ErrorMessages);
+		// Category was not posted, so it still throws.
+		Assert.Throws<KeyNotFoundException>(() => info["Category"]);
 	}
 
 	[Fact]
@@ -278,4 +389,24 @@
 		// A data reader is read by column name the same way as a list of objects.
 		Assert.Equal(new object[] { "Plum" }, MvcControlDataBinder.EvalDataSource(table.CreateDataReader(), "Name", null).Rows[0].ItemArray);
 	}
+
+	[Fact]
+	public void DataBinderKeepsOneRowPerItemInOrder()
+	{
+		List<Product> rows = new List<Product> { new Product { Id = 1, Name = "Plum" }, new Product { Id = 2, Name = "Pear" }, new Product { Id = 3, Name = "Walnut" } };
+		DataTable table = new DataTable();
+		table.Columns.Add("Id");
+		table.Columns.Add("Name");
+		table.Rows.Add("1", "Plum");
+		table.Rows.Add("2", "Pear");
+
+		// Three objects give three rows, and the last row holds the last object.
+		Assert.Equal(3, MvcControlDataBinder.EvalDataSource(rows, "Name", null).Rows.Count);
+		Assert.Equal(new object[] { "Walnut" }, MvcControlDataBinder.EvalDataSource(rows, "Name", null).Rows[2].ItemArray);
+		// The middle object's int Id 2 comes back as the string "2".
+		Assert.Equal(new object[] { "2" }, MvcControlDataBinder.EvalDataSource(rows, "", "Id").Rows[1].ItemArray);
+		// A reader keeps every row too, in the order it was read.
+		Assert.Equal(2, MvcControlDataBinder.EvalDataSource(table.CreateDataReader(), "Name", null).Rows.Count);
+		Assert.Equal(new object[] { "Pear" }, MvcControlDataBinder.EvalDataSource(table.CreateDataReader(), "Name", null).Rows[1].ItemArray);
+	}
 }
